When a visit festival is misconfigured, validation says that some element of Rewards or some BonusRequiredVipLevels value is wrong, but never which one. Two bad steps give two identical messages, and a length mismatch gives neither length. Whoever maintains the festival data has to count through the arrays by hand.

Each message about a single step should name that step by its progress index, and should show the offending size or VIP level where there is one. A length mismatch should state both lengths and which steps lack an entry. What counts as valid, the result order and the reported property names should stay as they are.

The validation here already goes to some trouble to be complete. It walks all of Rewards and all of BonusRequiredVipLevels and yields one result per bad step instead of stopping at the first. What it throws away is the position. Both loops are foreach loops over the arrays, so when a check fails the code holds the bad element but has no idea where it came from, and the message is a fixed string.

The effect is easiest to see with a small input. Suppose Rewards has five entries, where index 1 is an empty array and index 3 holds three goods. Today the reader gets "Rewards의 element는 빈 Array일 수 없습니다." and "Rewards의 element의 크기는 2보다 클 수 없습니다.", both with PropertyNames of just "Rewards". If index 4 is empty as well, the first message simply appears twice, and the only extra information is the count.

The index matters more than usual in this class, because it is the domain value. The header comment says that GetRewards and GetBonusToday index both arrays by progress directly, so a position in the array is the progress step itself. Naming the index therefore names the step a player would be on. For that reason I report it zero-based, exactly as those methods take it. A friendlier one-based number would read well but would point the person fixing the data at the neighbouring entry.

The straightforward move is to turn both loops into for loops over progress and pass that value into the message. I could keep the object initializers and format each string in place, but four per-step checks would then each repeat the prefix and the property name, and they could drift apart. A small private helper that takes the property name, the progress and the problem text keeps the shape uniform: the message opens with something like "Rewards[1]: " and PropertyNames carries the same name as before.

I keep the existing Korean sentences intact after that prefix instead of rewording them. Anyone used to the wording still recognises it, and a search for the old sentence still finds it inside the new message. A consumer that compares the whole ErrorMessage for equality would notice the difference. That is probably nobody, since this is text for people, but it is worth a quick check across the program.

With the input above, the new results read "Rewards[1]: Rewards의 element는 빈 Array일 수 없습니다." and "Rewards[3]: Rewards의 element의 크기는 2보다 클 수 없습니다. (입력된 크기: 3)". The size goes in for the too-large case because it is the one fact that varies there. For the null and empty cases the sentence already says everything, so adding a number would be noise.

The VIP level check gets the same treatment. For levels of 0, 3 and -1, the present loop yields one result saying that values cannot be below 0 and that 0 should be entered for no bonus. Afterwards the same single result opens with "BonusRequiredVipLevels[2]: " and ends with "(입력된 값: -1)". The zero at index 0 still passes, because the condition remains a strict less-than against 0 and I have no reason to touch it.

The length mismatch is a different kind of problem, since it belongs to the pair of arrays and not to one step. Still, the arrays are matched index by index, so a difference in length always means a run of trailing steps that exists on one side only. If Rewards has 7 entries and BonusRequiredVipLevels has 5, steps 5 and 6 have no VIP level. The present message says only that the lengths differ, which leaves the reader to count both arrays before learning even which one is short.

So I want that message to give both lengths, name the shorter property and give the range: for 7 and 5 the added sentence ends in "BonusRequiredVipLevels에 [5]~[6] 항목이 없습니다." The first missing index equals the shorter length and the last is the longer length minus one. When the lengths differ by one, those two are equal and a range would look silly, so a single index such as "[5]" is shown. The lengths can never be equal at that point, because the surrounding condition already requires them to differ, so the range is never empty.

I considered yielding one result per unmatched step, which would fit the per-step idea more literally. I decided against it: it changes how many results come back, and a single forgotten array would produce a flood of near-identical lines. One mismatch stays one result with both property names on it, and the set of festivals that pass or fail is the same as before.

One subtle point is the move away from foreach. A foreach over an array holds on to the array it started with, while a for loop written against the property reads the property on every pass. Since the results are produced lazily, code that replaced Rewards or BonusRequiredVipLevels in the middle of an enumeration would see a different outcome. Changing the festival while validating it makes little sense, and I accept that difference in exchange for simpler loops.

Nothing about the public surface needs to move. FestivalVisitContext takes a sequence of these festivals and hands one back for a user, and neither signature is affected, because the helpers are private and static. The header comment does deserve an update: it describes what the validation reports, and it is the natural place to say that the index in a message is the progress value.

Tests should pin the index first: two empty steps at different positions must yield two messages with different prefixes, in array order. Beyond that I would cover a null step, a step of three goods with its size shown, a negative level with its value shown, and mismatches in both directions, including one where the difference is exactly one. Each case should also assert PropertyNames, since those must come through unchanged, and a well-formed festival should still yield nothing from these checks.

@@ -2,7 +2,10 @@
  * Describes a visit festival whose Rewards hold one array of goods per progress step, matched
  * index by index with the VIP level needed for a bonus on that step. Validate yields the base
  * Festival results first. It then reports every Rewards and BonusRequiredVipLevels problem it
- * finds instead of stopping at the first, and it runs only as the results are enumerated.
+ * finds instead of stopping at the first, and it runs only as the results are enumerated. A
+ * problem with one step is reported under its progress value, the same zero-based index that
+ * GetRewards and GetBonusToday take, and a difference in length names the steps that are left
+ * without a counterpart.
  * GetRewards and GetBonusToday index both arrays by progress directly, so they rely on these
  * checks having passed.
  */
@@ -32,32 +35,22 @@
             else
             {
                 // Each step's array must be non-null and hold one or two goods; every bad step
-                // yields its own result.
-                foreach ( var ar in Rewards )
+                // yields its own result, which names the step.
+                for ( int progress = 0; progress < Rewards.Length; progress++ )
                 {
+                    var ar = Rewards[progress];
                     if ( ar == null )
                     {
-                        yield return new Festival.ValidationResult
-                        {
-                            ErrorMessage = "Rewards의 element는 Array Type 이어야 합니다.",
-                            PropertyNames = new string[]{ "Rewards" }
-                        };
+                        yield return CreateStepResult("Rewards", progress, "Rewards의 element는 Array Type 이어야 합니다.");
                     }
                     else if ( ar.Length == 0 )
                     {
-                        yield return new Festival.ValidationResult
-                        {
-                            ErrorMessage = "Rewards의 element는 빈 Array일 수 없습니다.",
-                            PropertyNames = new string[] { "Rewards" }
-                        };
+                        yield return CreateStepResult("Rewards", progress, "Rewards의 element는 빈 Array일 수 없습니다.");
                     }
                     else if ( ar.Length > 2 )
                     {
-                        yield return new Festival.ValidationResult
-                        {
-                            ErrorMessage = "Rewards의 element의 크기는 2보다 클 수 없습니다.",
-                            PropertyNames = new string[] { "Rewards" }
-                        };
+                        yield return CreateStepResult("Rewards", progress,
+                            string.Format("Rewards의 element의 크기는 2보다 클 수 없습니다. (입력된 크기: {0})", ar.Length));
                     }
                 }
             }
@@ -84,25 +77,59 @@
                 {
                     yield return new Festival.ValidationResult
                     {
-                        ErrorMessage = "BonusRequiredVipLevels의 길이가 Rewards의 길이와 다릅니다.",
+                        ErrorMessage = "BonusRequiredVipLevels의 길이가 Rewards의 길이와 다릅니다. "
+                            + DescribeUnmatchedSteps(Rewards.Length, BonusRequiredVipLevels.Length),
                         PropertyNames = new string[] { "Rewards", "BonusRequiredVipLevels" }
                     };
                 }
 
-                foreach ( var vl in BonusRequiredVipLevels )
+                for ( int progress = 0; progress < BonusRequiredVipLevels.Length; progress++ )
                 {
+                    var vl = BonusRequiredVipLevels[progress];
                     // Zero is allowed and means the step grants no bonus, as GetBonusToday shows.
                     if ( vl < 0 )
                     {
-                        yield return new Festival.ValidationResult
-                        {
-                            ErrorMessage = "BonusRequiredVipLevels의 값들은 0보다 작을 수 없습니다. 보너스를 지정하지 않으려면 0을 입력하세요",
-                            PropertyNames = new string[] { "BonusRequiredVipLevels" }
-                        };
+                        yield return CreateStepResult("BonusRequiredVipLevels", progress,
+                            string.Format("BonusRequiredVipLevels의 값들은 0보다 작을 수 없습니다. 보너스를 지정하지 않으려면 0을 입력하세요 (입력된 값: {0})", vl));
                     }
                 }
             }
             #endregion
+        }
+
+        // Every result about a single step is built here, so each message opens with the same
+        // property[progress] prefix.
+        private static Festival.ValidationResult CreateStepResult(string propertyName, int progress, string problem)
+        {
+            return new Festival.ValidationResult
+            {
+                ErrorMessage = string.Format("{0}[{1}]: {2}", propertyName, progress, problem),
+                PropertyNames = new string[] { propertyName }
+            };
+        }
+
+        // Gives both lengths, then the shorter property and the steps it has no entry for. Lengths
+        // of 7 and 5 leave steps 5 to 6 unmatched. The lengths must differ, so there is always at
+        // least one such step.
+        private static string DescribeUnmatchedSteps(int rewardsLength, int vipLevelsLength)
+        {
+            bool rewardsShorter = rewardsLength < vipLevelsLength;
+            string shorterName = rewardsShorter ? "Rewards" : "BonusRequiredVipLevels";
+            int first = rewardsShorter ? rewardsLength : vipLevelsLength;
+            int last = (rewardsShorter ? vipLevelsLength : rewardsLength) - 1;
+
+            string steps = first == last
+                ? string.Format("[{0}]", first)
+                : string.Format("[{0}]~[{1}]", first, last);
+
+            return string.Format
+            (
+                "Rewards의 길이는 {0}, BonusRequiredVipLevels의 길이는 {1}입니다. {2}에 {3} 항목이 없습니다.",
+                rewardsLength,
+                vipLevelsLength,
+                shorterName,
+                steps
+            );
         }
 
         public Goods[] GetRewards(int progress)
